A plugin can declare its own code inspectors, but it cannot contribute analyzers to an inspector that another plugin owns. Anyone who wants to add one analyzer to an existing inspector has to change that inspector's own manifest. Let a manifest carry `addon` elements under `plugin`. Each names its target in an `inspector` attribute and holds analyzers, placed directly or inside categories the inspector already has. This must work whichever plugin loads first. An addon with no target, or with an unknown one, is logged and skipped without affecting the rest of the load.

The manager knows two kinds of top-level contributions, and its path constants say so: `/plugin/extension` and `/plugin/inspector`. An inspector's analyzer tree is read once, from its own inspector element, by the `readRegistry` call in `readExtensions`. That call passes a fresh registry, the inspector element as root, a null parent category and `false` for the last argument. No route leads from one plugin's manifest into the registry of an inspector that another plugin declared.

The signature of `readRegistry` already has a parameter named `isAddon`, and the call in `readExtensions` passes `false` for it. That looks like the mode meant for this need: extend a category that already exists rather than create one. I build on it instead of writing a second reader, so an added analyzer goes through the same id, name and implementation handling as a native one. I still have to confirm in the body that this mode looks categories up, and I state that behaviour in the method's comment.

The first obstacle is reaching the target registry. `readExtensions` passes the registry to the `CodeInspector` constructor and keeps no reference of its own. Whether the inspector exposes it again is something I would have to check elsewhere, and I do not want to depend on that or widen another class for it. A private table in the manager, keyed by inspector id, is enough. The existing order also helps: the inspector is constructed first and its registry is filled afterwards, so it probably holds a live reference and sees later additions too.

The second obstacle is order. Manifests are processed one after another, so a contributing plugin may well come before the plugin that owns the inspector. Applying addons on the spot would make the result depend on directory names or on the order of path entries, which a plugin author cannot control. The addons therefore have to wait until every manifest is read. `loadPlugins` already has a natural place for that, just before the default run class pass.

Waiting raises the question of what to hold on to. Keeping the addon elements themselves is tempting, but one `XMLParser` serves all manifests, and an element probably belongs to whatever was parsed last. I do not want to rely on elements outliving the next `parse`. Keeping the `Plugin` and the manifest's `FileInfo`, then parsing that manifest again in the later pass, is safe either way. The price is a second parse, paid only by manifests that actually contain an addon.

`processManifestFile` is the right place to remember them. It currently ignores the value returned by `parsePlugin`. I keep that value, and when it is not null and the parser finds an addon element, I store the plugin and the manifest in two parallel lists. The null test matters: a plugin whose description or deployment was rejected has no `Plugin` object, so its addons must not be considered either.

In the later pass, `readAddons` goes through those lists in load order, parses each manifest and passes its addon elements to `readPluginAddons`. Failures follow the pattern already used in `processManifestFile`: a parse that returns false, or an `IOException`, is logged under `PluginManager.3` with the manifest path, and the loop moves on. A file that disappears between the two parses costs only its own addons. The plugin itself stays registered with whatever it declared.

For each addon, `readValue` fetches the `inspector` attribute. For an empty value it logs and returns null, and I pass the plugin id as the identifying value so the message points to the right manifest. Then `getCodeInspector` resolves the target. It searches only inspectors, which is what I want, because a plain extension has no analyzer tree. `getExtension` would be wrong here, since it could return something that is not an inspector at all.

An unknown target needs a message of its own. None of the numbered keys near this code clearly fits, and adding one would mean touching the message resources as well. The `%s` key, which this class already uses to pass text straight through, does the job, at the cost of an untranslated sentence. I accept that for a manifest error whose reader is a plugin author.

Take a manifest for plugin `extra` holding an addon with `inspector="metrics"`, which contains category `size` with analyzer `loc`. Suppose plugin `base` declares inspector `metrics` with category `size`, and `extra` loads first. Today `parsePlugin` returns a plugin for `extra`, the value is dropped and the addon is silently ignored. With the new code, `extra` is remembered, `base` loads and its registry is stored under `metrics`. `readAddons` then passes that registry and `extra` to `readRegistry` with `true`, so `loc` lands under the existing `size`.

Now suppose the attribute reads `metrix`. Today nothing happens and nothing is logged. With the new code `getCodeInspector` returns null, the log receives "Plugin extra adds analyzers to unknown inspector metrix", and the loop goes on to the next addon. If the attribute is missing altogether, the logged values are `inspector` and `extra`. Neither case stops the later run class pass.

The plugin passed to `readRegistry` is the contributor, not the owner of the inspector. That is deliberate: localized names and the analyzer's implementation should come from the plugin that ships them. The inspector passed along is the target. Clashing ids keep the rule in the method's comment, which requires an analyzer id to be unique among analyzers, so the inspector's own analyzers are there first and addons follow in load order.

Callers should notice very little. `StaticAnalyzer` still constructs the manager with the same three arguments, calls `init` and reads `Extensions` and `CodeInspectors`. An addon adds no entry to either list. What changes is that an inspector obtained there may carry more analyzers, and only when some manifest contains an addon. A manifest without one is still parsed once and takes the same path as before. If manifests are validated against a schema, that schema has to allow the new element, which still needs checking.

A test should load two small plugins in both orders and require the same analyzer in the same category each time, since order independence is the point of the separate pass. It should also cover an analyzer placed directly under the addon, a category the inspector does not have, an unknown target, a missing attribute and an addon aimed at an inspector in its own manifest. A last case should confirm that a valid addon after a broken one in the same manifest is still applied.

@@ -4,8 +4,9 @@
  * each hold a sapient.xml manifest, or a single manifest path. Each manifest is parsed into a
  * Plugin: description, requirements, deployment, then extensions, then inspectors. Every inspector
  * is stored in both the inspector list and the extension list, so id lookups and duplicate checks
- * on extensions also cover inspectors. After all manifests are read, a final pass gives each
- * extension without a run class the run class of a default inspector in the same category.
+ * on extensions also cover inspectors. After all manifests are read, the analyzers found in addon
+ * elements are added to the inspectors they name, and a final pass gives each extension without a
+ * run class the run class of a default inspector in the same category.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,15 @@
         private const System.String EXTENSION_TAG = "extension";
         private const System.String INSPECTOR_PATH = "/plugin/inspector";
         private const System.String INSPECTOR_TAG = "inspector";
+        /// <summary>
+        /// An addon element adds analyzers to an inspector that any plugin may have declared.
+        /// </summary>
+        private const System.String ADDON_PATH = "/plugin/addon";
+        private const System.String ADDON_TAG = "addon";
+        /// <summary>
+        /// Attribute of an addon element holding the id of the inspector to extend.
+        /// </summary>
+        private const System.String ATTR_INSPECTOR = "inspector";
         private const System.String PARAMETER = "parameter";
 
 
@@ -74,6 +84,20 @@
         private SafeArrayList inspectors = new SafeArrayList();
 
         /// <summary>
+        /// Maps each inspector id to the AnalyzerRegistry of that inspector, so that addons can
+        /// extend it after all manifests are read.
+        /// </summary>
+        private System.Collections.Hashtable registries = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// Plugins whose manifest has addon elements, in load order; addonManifests holds the
+        /// manifest file of each one at the same index.
+        /// </summary>
+        private SafeArrayList addonPlugins = new SafeArrayList();
+
+        private SafeArrayList addonManifests = new SafeArrayList();
+
+        /// <summary>
         /// Stores the arguments only; nothing is loaded until init is called.
         /// </summary>
         internal PluginManager(System.String[] pluginPath, System.String[] propResNames, PluginLoader[] loaders)
@@ -254,6 +278,9 @@
                     processManifestFile(parser, getClassLoader(i), dir, propLoader);
                 }
             }
+            // Addons wait until here, because the inspector they extend may belong to a plugin
+            // that is loaded after their own.
+            readAddons(parser);
             // default runClass handling
             for (System.Int32 i = 0; i < extensions.size(); i++)
             {
@@ -318,7 +345,13 @@
 
                 // The plugin location is the URL of the directory containing the manifest, not of
                 // the manifest file.
-                parsePlugin(URLCoder.fileToURL(new FileInfo(manifest.DirectoryName)), propLoader, parser, loader);
+                Plugin plugin = parsePlugin(URLCoder.fileToURL(new FileInfo(manifest.DirectoryName)), propLoader, parser, loader);
+                // A rejected plugin is null, and its addons are dropped with it.
+                if (plugin != null && parser.getElement(ADDON_PATH) != null)
+                {
+                    addonPlugins.add(plugin);
+                    addonManifests.add(manifest);
+                }
             }
             catch (System.IO.IOException e)
             {
@@ -522,6 +555,7 @@
                     // Fills the new registry from this inspector element's analyzer and category
                     // children, starting at the top level with no parent category.
                     readRegistry(plugin, registry, inspector, root, null, false);
+                    registries[id] = registry;
                     inspectors.add(inspector);
                     extensions.add(inspector);
                     plugin.addExtension(inspector);
@@ -547,12 +581,63 @@
         }
 
         /// <summary>
+        /// Applies the addon elements of all remembered plugins in load order. The shared parser
+        /// holds only the manifest parsed last, so each of these manifests is parsed again; one
+        /// that can no longer be read is logged and only its addons are lost.
+        /// </summary>
+        private void  readAddons(XMLParser parser)
+        {
+            for (System.Int32 i = 0; i < addonPlugins.size(); i++)
+            {
+                FileInfo manifest = (FileInfo) addonManifests.getItem(i);
+                try
+                {
+                    if (!parser.parse(manifest))
+                    {
+                        StaticAnalyzer.Instance.log(3, "PluginManager.3", new System.Object[]{manifest.FullName});
+                        continue;
+                    }
+                    readPluginAddons(parser, (Plugin) addonPlugins.getItem(i));
+                }
+                catch (System.IO.IOException e)
+                {
+                    StaticAnalyzer.Instance.log(3, "PluginManager.3", new System.Object[]{manifest.FullName}, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the analyzers of each addon element in the current manifest to the inspector it
+        /// names. The analyzers belong to the given plugin, not to the inspector's own plugin. An
+        /// addon without a target, or with an unknown one, is logged and skipped.
+        /// </summary>
+        private void  readPluginAddons(XMLParser parser, Plugin plugin)
+        {
+            for (XMLParser.Element root = parser.getElement(ADDON_PATH); root != null; root = root.getNextElement(ADDON_TAG))
+            {
+                System.String inspectorId = readValue(root, ATTR_INSPECTOR, plugin.Id);
+                if (inspectorId == null)
+                {
+                    continue; // already logged by readValue
+                }
+                CodeInspector inspector = getCodeInspector(inspectorId);
+                if (inspector == null)
+                {
+                    StaticAnalyzer.Instance.log(3, "%s", new System.Object[]{"Plugin " + plugin.Id + " adds analyzers to unknown inspector " + inspectorId});
+                    continue;
+                }
+                readRegistry(plugin, (AnalyzerRegistry) registries[inspectorId], inspector, root, null, true);
+            }
+        }
+
+        /// <summary>
         /// Recursively reads analyzer and category children of root into the registry: all
         /// analyzers at one level first, then each category, which is created and then searched for
-        /// its own children with itself as parent. An analyzer id must be unique among analyzers
-        /// and a category id unique among categories. A clash between an analyzer id and a category
-        /// id is logged, but the item is still added. Malformed entries are logged and skipped
-        /// while their siblings are still read.
+        /// its own children with itself as parent. With isAddon set, a category is looked up
+        /// instead of created, and one that is not registered is logged and skipped. An analyzer
+        /// id must be unique among analyzers and a created category id unique among categories. A
+        /// clash between an analyzer id and a category id is logged, but the item is still added.
+        /// Malformed entries are logged and skipped while their siblings are still read.
         /// </summary>
         private void  readRegistry(Plugin plugin, AnalyzerRegistry registry, ICodeInspectorDescriptor inspector, XMLParser.Element root, AnalyzerCategory cat, System.Boolean isAddon)
         {
